SkillSidedStrike spells out several of its decisions more than once. The check for whether the skill can be used is buried in deep nesting around a single flag. The replay action is written out in full in two places, and the replay target walk advances its position on two separate paths. The return to idle and the collider switch each repeat the same calls in both branches. Anyone adjusting one copy can easily miss the other and break replays. Please simplify these so each rule is stated once, with no change in gameplay, recorded data or replay results.

The common thread here is that the skill states single rules in more than one place, or wraps them in more structure than they need. None of it is wrong today, so I treat this strictly as a simplification: for every input, each method has to return the same value and make the same calls in the same order as it does now.

CanBeUsed is the hardest part to read. It starts hasEnemies at false and sets it to true at three different depths: for a player's unit, for a count above m_iDefenderTrigger, and for a BaseHero found in a loop. To learn when the answer is false I have to work through every level and notice which ones have no else. The second half even tests hasEnemies == false to find out what the first half has just decided.

Early returns suit this method, because each condition settles the question by itself. If the base check fails, the answer is false. A player's unit gets true. A hero that is not a StanceChanger, or one outside the Combat stance, gets false. Only after that does GetEnemiesAround run, which is also the only case in which it runs now. I keep the is test followed by the cast, rather than an as conversion compared with null, because the hero is probably a Unity object, and Unity's null comparison can differ from a plain type test.

One detail in the count check is easy to lose. The present code requires lEnemies.Count > 0 before it compares the count with m_iDefenderTrigger. With an ordinary trigger the outer test looks redundant, but if the trigger were ever negative, an empty list would pass the inner comparison alone. Comparing the count with Mathf.Max(0, m_iDefenderTrigger) expresses both conditions at once, because being greater than the larger of two numbers means being greater than each of them.

Some values make this concrete. With a trigger of 3 and four enemies, the present code sets the flag because 4 > 3, and the new comparison returns true for the same reason. With three enemies and none of them a BaseHero, both give false. With two enemies, one of them a BaseHero, the count test fails and the hero search gives true in both. With a trigger of -1 and no enemies, the present code never enters the inner block and returns false; the new code finds 0 > 0 false, then searches an empty list and also returns false.

For the hero search I use List.Exists with an anonymous delegate. It stops at the first match just as the loop with its break does, and an empty list yields false. Keeping the loop would work too, but it needs an index and a flag to say what one expression says. Exists is part of the standard List type, so nothing new has to be imported.

The replay record matters most, because a mismatch there would do lasting harm. End and OnPreReplayRecording both call RecordAction with the same seven arguments: the action type, the used time, the skill type, the owner's battle id, the saved position and rotation, and the selected ids as an array. If somebody extended the record in one place only, a cast saved through the other route would carry different data. A small protected method that makes this call gives both routes one definition of what a sided strike record contains.

I leave the two guards where they are, since they are not duplicates. End asks for a used time of 0 or more, while OnPreReplayRecording asks for at least one collected target. A cast that ends without hitting anything still satisfies the first but not the second, so moving a merged condition into the shared method would change which casts are stored. The helper therefore decides nothing, and its comment says that the caller does the checking. The array is still built at the moment of the call, before End clears the list.

In the replay branch of GetNextTarget, m_iSelectedTargetIndex is advanced once just before the break and again at the bottom of the loop for ids that are skipped. Both lines carry the same rule: an id that has been read is consumed. Since iTargetId is read from the list before any of this, I can advance the index once straight afterwards and then decide whether the unit is usable. The nested tests also fold into a single condition, where short-circuiting ensures that pTarget is only touched after TryGetValue has succeeded.

Take recorded ids 7, 9 and 12 with the index at 1, where unit 9 is dead and unit 12 is alive and not invulnerable. Today the loop reads 9, skips it and moves to 2, then reads 12, selects it, moves to 3 and breaks. With the single advance, reading 9 moves the index to 2 and the condition fails; reading 12 moves it to 3 and the condition holds. The returned unit and the final index are the same, so the next call finds nothing left in both versions.

These ids reach the skill from outside: the replay handler passes its list in through SetTargets, and the animation event handler calls OnAnimationSidedStrikeAttack. Neither signature is involved here, so both callers keep working as they do. The order in which the ids are consumed is what the handler relies on, and that order does not move.

At the tail of the coroutine, the idle animation is set in one branch when a replay is playing, and in the other when no animation is playing. That is a plain or. I keep the replay test first, so GetAnimation is still not consulted during playback. End calls StopAllCoroutines, so whether this tail is always reached after its yield is a separate question that would need checking in the engine; I only state its condition once and do not try to settle that.

SetHeroColliderEnabled has two branches that differ only in the literal they assign, and that literal always equals bEnabled. Assigning the parameter directly gives the same result: true makes the collider an enabled trigger, false clears both settings. I keep isTrigger ahead of enabled, which is the order both branches use now, in case the physics side reacts to each assignment. The null check on the collider stays around them.

A test should pin down the behaviour and not the structure. For CanBeUsed that means counts of zero, exactly the trigger and one above it, a small group containing a hero, a negative trigger with nobody around, and a hero outside Combat. For replay it means a list with missing, dead and invulnerable units between valid ones, checking both the order of the targets and where the walk ends. For recording, a cast saved through End and one saved through OnPreReplayRecording from the same state should carry identical arguments, and an empty target list should still be recorded only by End.

@@ -184,48 +184,35 @@
 
     public override bool CanBeUsed()
     {
-        bool hasEnemies = false;
-
-        if (base.CanBeUsed())
-        {
-            // A player-controlled hero skips the enemy count, so this returns true whenever the
-            // base check passes.
-            if (GetHero().IsPlayersUnit())//always in PvP mode
-            {
-                hasEnemies = true;
-            }
-            else if (GetHero() is StanceChanger)
-            {
-                StanceChanger pStanceChanger = (StanceChanger)GetHero();
-                if (pStanceChanger.GetStance() == StanceChanger.STANCE.Combat)//Only in combat mode
-                {
-                    List<BaseUnity> lEnemies = GetEnemiesAround();
-                    if (lEnemies.Count > 0)
-                    {
-                        // The count must be greater than the trigger: with the default of 3, four
-                        // enemies are needed unless one of them is a hero.
-                        if (lEnemies.Count > m_iDefenderTrigger)
-                        {
-                            hasEnemies = true;
-                        }
-                        //Or any hero among the enemies
-                        if (hasEnemies == false)
-                        {
-                            for (int i = 0; i < lEnemies.Count; i++)
-                            {
-                                if (lEnemies[i] is BaseHero)
-                                {
-                                    hasEnemies = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        return hasEnemies;
+        if (!base.CanBeUsed())
+        {
+            return false;
+        }
+
+        // A player-controlled hero skips the enemy count, so this returns true whenever the
+        // base check passes.
+        if (GetHero().IsPlayersUnit())//always in PvP mode
+        {
+            return true;
+        }
+
+        //Only in combat mode
+        if (!(GetHero() is StanceChanger) || ((StanceChanger)GetHero()).GetStance() != StanceChanger.STANCE.Combat)
+        {
+            return false;
+        }
+
+        List<BaseUnity> lEnemies = GetEnemiesAround();
+
+        // The count must be greater than the trigger: with the default of 3, four enemies are
+        // needed unless one of them is a hero. An empty list never passes, whatever the trigger.
+        if (lEnemies.Count > Mathf.Max(0, m_iDefenderTrigger))
+        {
+            return true;
+        }
+
+        //Or any hero among the enemies
+        return lEnemies.Exists(delegate(BaseUnity pEnemy) { return pEnemy is BaseHero; });
     }
 
     //----------------------------------------------
@@ -501,16 +488,10 @@
 
         yield return null;
 
-        if (ReplaySystem.Instance.IsPlaying)
+        // A replay always goes back to idle; otherwise only when no other animation is playing.
+        if (ReplaySystem.Instance.IsPlaying || !m_pOwner.GetAnimation().isPlaying)
         {
             m_pOwner.SetAnimation(m_pOwner.GetIdleAnim(), false, false, false);
-        }
-        else
-        {
-            if (!m_pOwner.GetAnimation().isPlaying)
-            {
-                m_pOwner.SetAnimation(m_pOwner.GetIdleAnim(), false, false, false);
-            }
         }
     }
 
@@ -527,7 +508,7 @@
         // Only a cast whose Use ran while recording has a used time of 0 or more.
         if (ReplaySystem.Instance.IsRecording && m_fUsedTime >= 0)
         {
-            ReplaySystem.Instance.ReplayRecorder.RecordAction(ReplayBattleActionType.SKILL_USED, m_fUsedTime, GetSkillType(), GetOwner().m_iDuringBattleId, m_vUsedPosition, m_vUsedRotation, m_lSelectedTargets.ToArray());
+            RecordSkillUsed();
         }
 
         //Always reset this list
@@ -582,8 +563,17 @@
         // them, the cast is written with the same data End would use.
         if (ReplaySystem.Instance.IsRecording && m_lSelectedTargets.Count > 0)
         {
-            ReplaySystem.Instance.ReplayRecorder.RecordAction(ReplayBattleActionType.SKILL_USED, m_fUsedTime, GetSkillType(), GetOwner().m_iDuringBattleId, m_vUsedPosition, m_vUsedRotation, m_lSelectedTargets.ToArray());
-        }
+            RecordSkillUsed();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current cast with its saved pose, time and the ids hit so far. Callers check
+    /// first that there is something to record.
+    /// </summary>
+    protected void RecordSkillUsed()
+    {
+        ReplaySystem.Instance.ReplayRecorder.RecordAction(ReplayBattleActionType.SKILL_USED, m_fUsedTime, GetSkillType(), GetOwner().m_iDuringBattleId, m_vUsedPosition, m_vUsedRotation, m_lSelectedTargets.ToArray());
     }
 
     #region TargetSelection
@@ -616,18 +606,16 @@
                 int iTargetId = m_lSelectedTargets[m_iSelectedTargetIndex];
                 BaseUnity pTarget = null;
 
-                if(GameWorld.GetUnitsManager().m_dFightingUnits.TryGetValue(iTargetId, out pTarget))
+                // Every id read is used up, so ids that are missing, dead or invulnerable are
+                // passed over and never come back.
+                m_iSelectedTargetIndex++;
+
+                if (GameWorld.GetUnitsManager().m_dFightingUnits.TryGetValue(iTargetId, out pTarget)
+                    && pTarget.IsAlive() && !pTarget.IsInvencible())
                 {
-                    if (pTarget.IsAlive() && !pTarget.IsInvencible())
-                    {
-                        pNewTarget = pTarget;
-                        m_iSelectedTargetIndex++;
-                        break;
-                    }
+                    pNewTarget = pTarget;
+                    break;
                 }
-                
-                // Ids that are missing, dead or invulnerable are passed over and never come back.
-                m_iSelectedTargetIndex++;
             }
 
             return pNewTarget;
@@ -701,17 +689,9 @@
     {
         if (GetHero().GetCollider() != null)
         {
-            if (bEnabled)
-            {
-                // Enabling also makes the collider a trigger; disabling clears both settings.
-                GetHero().GetCollider().isTrigger = true;
-                GetHero().GetCollider().enabled = true;
-            }
-            else
-            {
-                GetHero().GetCollider().isTrigger = false;
-                GetHero().GetCollider().enabled = false;
-            }
+            // Enabling also makes the collider a trigger; disabling clears both settings.
+            GetHero().GetCollider().isTrigger = bEnabled;
+            GetHero().GetCollider().enabled = bEnabled;
         }
     }
 
